Every completed objective becomes outdated after the same shared life time, so a designer cannot let a key objective linger or a trivial one clear quickly. Let each objective set its own time, or never become outdated. Objectives left unconfigured must behave as today.

CompletedAndOutdated compares the real time since timeCompleted with COMPLETED_OBJECTIVE_LIFE_TIME, a static value of 15 seconds. Because it is static, changing it changes every objective at once. The objectives window skips a main objective once this property is true, so that one number decides how long every finished entry stays on screen, whether it is a story milestone or a minor errand.

I want the choice to sit on the component, next to the other public fields that are probably set in the inspector. A float, completedLifeTime, holds the objective's own seconds, and a negative value means the shared time applies. I start it at -1 rather than copying 15 into each objective, because a copy would stop following the static value if other code adjusts it. Staying forever gets its own bool, neverOutdated, since asking designers to type a huge number is obscure and a second special negative value would be easy to confuse with the first. Neither field needs any caller to change.

Take an objective completed at 100 s. At present it is not outdated at 110 s and is outdated from 115 s. With both fields at their defaults that stays the same. With completedLifeTime at 5 it is outdated from 105 s, and with 60 it stays current until 160 s. With neverOutdated set it is still current at 1000 s, whatever the float says. Zero is a legitimate setting: the elapsed time is compared with >=, so the objective is outdated as soon as it completes. That is why the fallback tests for negative values and not for zero or below.

An objective in any other state must still report false, even with a life time of zero. Existing scenes carry no values for the new fields, so they should take the initialisers, which is worth confirming by opening one. Tests should pin the default 15 second boundary, a shorter and a longer own time, zero, neverOutdated winning over the float, and a change to the static value still reaching unconfigured objectives. The comment with the 115 s example has to say that it describes the shared time.

@@ -18,6 +18,15 @@
     public List<Objective> aChildObjectives = new List<Objective>();
 
     public static float COMPLETED_OBJECTIVE_LIFE_TIME = 15f;
+    /// <summary>
+    /// Seconds this objective stays current after completion; a negative value uses the shared
+    /// COMPLETED_OBJECTIVE_LIFE_TIME.
+    /// </summary>
+    public float completedLifeTime = -1f;
+    /// <summary>
+    /// Keeps a completed objective from ever becoming outdated; completedLifeTime is then ignored.
+    /// </summary>
+    public bool neverOutdated = false;
     protected float timeCompleted;
     public const string REPLACE_TAG = "[value]";
     public string formattedText = string.Empty;
@@ -36,8 +45,14 @@
     public bool CompletedAndOutdated
     {
         // Uses unscaled real time, so time scale does not delay expiry. Example: completed at 100
-        // s, it counts as outdated from 115 s.
-        get { return eObjectiveState == ObjectiveState.Completed && Time.realtimeSinceStartup - timeCompleted >= COMPLETED_OBJECTIVE_LIFE_TIME; }
+        // s with the shared life time of 15 s, it counts as outdated from 115 s.
+        get
+        {
+            if (eObjectiveState != ObjectiveState.Completed || neverOutdated) return false;
+
+            float lifeTime = completedLifeTime >= 0f ? completedLifeTime : COMPLETED_OBJECTIVE_LIFE_TIME;
+            return Time.realtimeSinceStartup - timeCompleted >= lifeTime;
+        }
     }
 
     public void FormatTextAndIcons(string replacingValue = "")
